In the diagnosis details dialog, pasting a long name can silently lose its end. The name box stops at 255 characters and counts surrounding spaces that are dropped on OK anyway, so even a name that would fit can be cut short. A name that fits once trimmed should be saved whole, and one that is too long should be refused with a message, leaving the dialog open for correction.

The name box has a MaxLength of 255, and okButton_Click trims the text before it writes diagnose.Name. The two steps happen in the wrong order for the limit to be fair. The text box applies its limit to the raw text as it is typed or pasted, spaces included, and it drops whatever does not fit without any message. The trim comes later, when the lost characters are already gone. The only thing OK checks is that something is left after trimming, so a shortened name passes as if it were what the user meant.

Take a paste of three spaces followed by a name of 253 letters. The box keeps 255 characters, which is the three spaces and 252 letters, and OK stores a name missing its last letter although all 253 would have fitted. With a pasted name of 260 letters, the first 255 are stored and nobody is told about the other five. Under the new check the first case stores all 253 letters, and the second shows a message giving the length 260 and the allowed 255, then returns without touching the diagnose.

I want the limit measured on the value that is actually stored, so it belongs in okButton_Click, after the trim. Keeping MaxLength at 255 alongside that check would not help, because the box would still cut the text before the handler sees it. Trimming inside a TextChanged handler would interfere with typing a space between two words, and would still run after the box has cut a paste. So the box goes back to its default limit, which is far above any sensible name, and the handler decides. The number 255 stays as it is; it probably mirrors what the storage accepts, so I am not loosening it.

The trimmed name goes into a local used by both checks and by the assignment, so what is measured is exactly what is written. The empty-name check keeps its message and its early return. Both refusals come before either property is set, so a refused name followed by cancelling leaves the object as it was. One difference is worth knowing: MaxLength does not restrict text assigned from code, so a diagnose that already carries a name over 255 characters can be confirmed today, whereas it will now have to be shortened first. That seems right for a limit the dialog already means to enforce, and such names are probably rare or absent.

Tests should pin the boundary through OK: 255 letters are accepted, also with spaces around them, and 256 are refused with the dialog still open and both Name and ToothStatusString unchanged. A test for the original loss has to go through a real paste, or at least check that the box accepts more than 255 characters, since setting Text directly bypasses the box's limit. A name made only of spaces should still give the existing message.

@@ -41,7 +41,8 @@
             this.nameLabel.Size = new System.Drawing.Size(90, 20);
             this.nameLabel.Text = "Диагноза";
             this.nameText.Location = new System.Drawing.Point(108, 12);
-            this.nameText.MaxLength = 255;
+            // The box keeps its default length limit: a limit of 255 here would also count the
+            // surrounding spaces and silently cut a pasted name. okButton_Click checks the length.
             this.nameText.Size = new System.Drawing.Size(260, 20);
             this.toothStatusLabel.Location = new System.Drawing.Point(12, 45);
             this.toothStatusLabel.Size = new System.Drawing.Size(90, 20);
@@ -68,16 +69,32 @@
             this.Text = "Детайли за диагнозата";
         }
 
+        /// <summary>
+        /// The longest name that can be stored, counted after trimming.
+        /// </summary>
+        private const int MaxNameLength = 255;
+
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Both checks look at the trimmed name, because that is the value being stored.
+            string name = nameText.Text.Trim();
             // A name made only of spaces counts as empty, and the early return keeps the dialog
             // open.
-            if (nameText.Text.Trim().Length == 0)
+            if (name.Length == 0)
             {
                 MessageBox.Show("Име е задължително поле");
                 return;
             }
-            diagnose.Name = nameText.Text.Trim();
+            // A name that is too long is refused, not shortened, so that the user decides what to
+            // leave out.
+            if (name.Length > MaxNameLength)
+            {
+                MessageBox.Show(string.Format(
+                    "Името е твърде дълго: {0} знака при допустими {1}",
+                    name.Length, MaxNameLength));
+                return;
+            }
+            diagnose.Name = name;
             // The tooth status is stored trimmed but may be empty; only the name is checked.
             diagnose.ToothStatusString = toothStatusText.Text.Trim();
             DialogResult = DialogResult.OK;
